Three commands on the main form select every shape on the active page while they rewrite shape properties: the dropdown list update, the Mashframe refresh and the Wmonitor refresh. If one shape cannot be updated, the command stops partway and the whole page stays selected. The user's next key press or drag can then hit every shape in the drawing. The temporary selection should be gone whenever one of these commands ends, whether or not it succeeds. Which shapes get updated, the values written and the way errors reach the user should stay as they are.

All three commands use the same walk. They call SelectAll so that VisWindow.Selection lists every shape on the active page, loop over that selection, and call DeselectAll after the loop. The selection is only a means of listing shapes; the user never asked for it. The existing comment in the dropdown code says as much: the temporary selection is removed so that every shape does not stay selected for the user.

That promise holds only when the loop runs to its end. DeselectAll is an ordinary statement after the foreach, so anything thrown from FindShapeProperty, SetShapeProperty or UpdateDropdownListValue jumps past it. In the two refresh commands the exception lands in the catch that follows the walk, and in the dropdown command it leaves the handler altogether. Either way the page is left fully selected. These helpers probably work on live Visio shapes through COM, where a single awkward shape can well refuse a write, so the failing path deserves the same care as the good one.

Take a Mashframe page with five shapes that all have an Image property, where setting ImageName on the third one throws. Under the present lines the first two shapes get their ImageName and ImageID, the exception leaves the loop, DeselectAll is skipped, and all five shapes are still selected once the command is over. Pressing Delete at that point would aim at the whole page. Under the new lines the same two shapes are updated and the same exception reaches the same catch, but the selection is cleared on the way out. When no shape fails, all five are updated and the selection is cleared, exactly as now.

I want the clearing in a finally block, and I want that block written once. One alternative is to move DeselectAll into a finally on the try that already surrounds each refresh. That try also covers the page switch, so a failure there would clear a selection the user had made before the command ever called SelectAll. The dropdown command has no try around its loop either, so it would still need a construct of its own. A nested try/finally in each of the three handlers would be correct, but it repeats the same scaffolding three times and invites the next walk to forget it.

So the walk moves into a private method, UpdateShapesOnActivePage, which takes the work for one shape as an Action<Shape>. SelectAll runs just before the try, the loop inside it, and DeselectAll in the finally. Each command keeps its own body as a lambda. The one thing to watch is the early exit for shapes without the wanted property: continue is not valid inside a lambda, so it becomes return, which ends the work for that shape only, and the walk goes on to the next.

I deliberately do not swallow anything in the new method. An exception from a shape still stops the walk at that shape and still travels to whoever receives it today, so the dropdown command gains no new error handling. Shapes updated before the failure keep their new values; undoing them is a separate question. The clearing also happens before the refresh commands reach their catch, so the page is already back to normal by the time the error is dealt with.

The comment at the top describes the old pattern step by step, so it has to describe the shared walk instead. The page switch in the two refresh commands stays in the handlers, ahead of the walk. The new method is private and adds no field or constructor parameter, so the code that creates the form with new MainForm(), in Portal and in the tests, is unaffected.

A test should pin down the failing path: with several shapes on a page and an update that throws on one of them, the exception still comes through, earlier shapes have been handled, later ones have not, and the window's selection is empty afterwards. A second case should mix shapes with and without the Image property and check that one lacking it is skipped without ending the walk, since that is where the move from continue to return could go wrong.

@@ -3,9 +3,10 @@
  * document, creating substations, opening configuration dialogs, rewriting shape properties on the
  * Mashframe and Wmonitor pages, and saving asset data. Most commands first call
  * CheckResourcitChange, which reads only the shared Portal.gc.gIsLocked flag, so they go ahead
- * only when the drawing is not locked by another user. The shape updates share one pattern: switch
- * to the named page if it is found, call SelectAll, walk VisWindow.Selection, then call
- * DeselectAll. The two save commands pass a page name and a flag to visioImageBLL.SaveAssetsData
+ * only when the drawing is not locked by another user. The shape updates share one walk,
+ * UpdateShapesOnActivePage, which selects every shape, updates each one and clears the selection
+ * again even when an update fails; the two refresh commands first switch to the named page if it
+ * is found. The two save commands pass a page name and a flag to visioImageBLL.SaveAssetsData
  * and then report the outcome.
  */
 using System;
@@ -124,23 +125,37 @@
                 return;
             }
 
-            // SelectAll makes VisWindow.Selection list every shape on the active page; shapes
-            // whose DataSource is empty are skipped.
-            VisWindow.SelectAll();
-            foreach (Shape shape in VisWindow.Selection)
+            // Shapes whose DataSource is empty are skipped.
+            UpdateShapesOnActivePage(shape =>
             {
                 string dataSource = VisioUtility.GetShapeProperty(shape, "DataSource");
                 if (!string.IsNullOrEmpty(dataSource))
                 {
                     dropdownListBLL.UpdateDropdownListValue(shape);
                 }
-            }
-            // Removes the temporary selection so that every shape does not stay selected for the
-            // user.
-            VisWindow.DeselectAll();
+            });
         }
 
         #endregion
+
+        private void UpdateShapesOnActivePage(Action<Shape> update)
+        {
+            // SelectAll makes VisWindow.Selection list every shape on the active page.
+            VisWindow.SelectAll();
+            try
+            {
+                foreach (Shape shape in VisWindow.Selection)
+                {
+                    update(shape);
+                }
+            }
+            finally
+            {
+                // Removes the temporary selection even when an update throws, so that every shape
+                // does not stay selected for the user.
+                VisWindow.DeselectAll();
+            }
+        }
 
         private void OnSelectType(object sender, EventArgs e)
         {
@@ -186,21 +201,19 @@
                     VisWindow.Page = page;
                 }
 
-                VisWindow.SelectAll();
-                foreach (Shape shape in VisWindow.Selection)
+                UpdateShapesOnActivePage(shape =>
                 {
                     // A negative index means the shape has no Image property; only shapes that
                     // have one receive the current image's name and ID.
                     int index = VisioUtility.FindShapeProperty(shape, "Image");
                     if (index < 0)
                     {
-                        continue;
+                        return;
                     }
 
                     VisioUtility.SetShapeProperty(shape, "ImageName", Portal.gc.gVisioImage.VisioName);
                     VisioUtility.SetShapeProperty(shape, "ImageID", Portal.gc.gVisioImage.VisioID);
-                }
-                VisWindow.DeselectAll();
+                });
             }
             catch (Exception ex)
             {
@@ -236,23 +249,19 @@
                     VisWindow.Page = page;
                 }
 
-                VisWindow.SelectAll();
-
                 //刷新资产配置图形对应的塬子图链接
-                foreach (Shape shape in VisWindow.Selection)
+                UpdateShapesOnActivePage(shape =>
                 {
                     // Only shapes with a Monitor property get PageID set to the current image's
                     // VisioID.
                     int index = VisioUtility.FindShapeProperty(shape, "Monitor");
                     if (index < 0)
                     {
-                        continue;
+                        return;
                     }
 
                     VisioUtility.SetShapeProperty(shape, "PageID", Portal.gc.gVisioImage.VisioID);
-                }
-
-                VisWindow.DeselectAll();
+                });
             }
             catch (Exception ex)
             {
